The adjust-to-zero and reverse-bill tests never check that declining the question leaves the bill untouched. The adjustment count is checked only once, at the end. A No that still wrote a row, or a refusal that wrote one, could slip through. Each step needs its own check.

In AdjustToZeroAsksThenAdjustsUpToOneDollarOnly, posting No only checks that bill 106 still reads IsPaid False. The number of adjustment rows is counted once, after the refusal on bill 101. The test expects one row other than keys 1 and 101. That total does not show which step wrote what. Suppose No writes a stray adjustment, Yes on 106 only flips IsPaid, and the refusal writes nothing. The count is still "1" and the test passes. Suppose instead Yes writes nothing and the refused 101 writes a row. The same "1" comes back. The comment claims the refusal wrote nothing, but one final count cannot prove that.

I want the same count taken after every step, so I hold the query in one local constant and reuse it. After No the count must be "0". After Yes on 106 it must be "1". After the refused 101 it must still be "1", and 101 must still read IsPaid False. A before-and-after snapshot around the refusal alone would leave the No step unchecked. Fixed expected values also match how the test already reads the count.

ReverseBillAsksThenReversesOrRefuses has the same gap. It checks that the question is shown and then goes straight to Yes. No is never tested. I post No first and expect three things: IsReversed on 107 is still "False", the page does not say "Bill was Reversed", and the page still offers lblReverseBill. Then I click the link again and post Yes, and the existing asserts follow unchanged. The adjust test already reuses the same browser after No, so the page after No is probably the viewer again with its links.

Every existing assertion stays, and each comment that describes the counts is rewritten to match the new checks. The only assumption is that the seed data holds no adjustments besides keys 1 and 101. The old final count of one, described as the row written for bill 106, already rests on that.

@@ -68,23 +68,28 @@
 		[Fact]
 		public void AdjustToZeroAsksThenAdjustsUpToOneDollarOnly()
 		{
-			// The action asks first. Posting No to the dialog leaves the bill unpaid, and Yes
-			// adjusts it.
+			// Adjustments other than keys 1 and 101, so only the rows this test writes are counted.
+			const string written = "SELECT COUNT(*) FROM Adjustment WHERE AdjustmentKey > 1 AND AdjustmentKey <> 101";
+
+			// The action asks first. Posting No to the dialog leaves the bill unpaid and writes no
+			// adjustment, and Yes adjusts it with one.
 			Browser browser = Open("106").Click("lblAdjustBillto0");
 			Assert.Contains("Adjust the unpaid amount of this bill to zero?", browser.Text);
 			browser.Post("__dialog", "No");
 			Assert.Equal("False", Stored("IsPaid", "106"));
+			Assert.Equal("0", Host.Scalar(written));
 
 			browser.Click("lblAdjustBillto0").Post("__dialog", "Yes");
 			Assert.Contains("The bill was adjusted to zero.", browser.Text);
 			Assert.Equal("True", Stored("IsPaid", "106"));
-
-			// Bill 101 owes more than the one dollar allowed, so it is refused. The count of
-			// adjustments other than keys 1 and 101 stays at one, the row written for bill 106, so
-			// the refusal wrote nothing.
+			Assert.Equal("1", Host.Scalar(written));
+
+			// Bill 101 owes more than the one dollar allowed, so it is refused. It stays unpaid and
+			// the count stays at the one row written for bill 106, so the refusal wrote nothing.
 			browser = Open("101").Click("lblAdjustBillto0").Post("__dialog", "Yes");
 			Assert.Contains("cannot be adjusted to zero", browser.Text);
-			Assert.Equal("1", Host.Scalar("SELECT COUNT(*) FROM Adjustment WHERE AdjustmentKey > 1 AND AdjustmentKey <> 101"));
+			Assert.Equal("False", Stored("IsPaid", "101"));
+			Assert.Equal("1", Host.Scalar(written));
 		}
 
 		[Fact]
@@ -92,7 +97,13 @@
 		{
 			Browser browser = Open("107").Click("lblReverseBill");
 			Assert.Contains("Reverse this bill?", browser.Text);
-			browser.Post("__dialog", "Yes");
+			// No leaves the bill as it was, still offering the Reverse link.
+			browser.Post("__dialog", "No");
+			Assert.DoesNotContain("Bill was Reversed", browser.Text);
+			Assert.Contains("lblReverseBill", browser.Html);
+			Assert.Equal("False", Stored("IsReversed", "107"));
+
+			browser.Click("lblReverseBill").Post("__dialog", "Yes");
 			Assert.Contains("Bill was Reversed", browser.Text);
 			// A reversed bill no longer offers the Reverse link.
 			Assert.DoesNotContain("lblReverseBill", browser.Html);
